Every piece of a broken-apart player gets exactly the same push, spreadDirection times spreadStrength. The limbs and head therefore fly off as one tight group rather than scattering, which makes a goal-line crash look stiff. I want an optional, per-box way to add random variation to each part's push, both in direction and in strength, so the pieces actually fan out. With the options left at their defaults, boxes already placed in scenes, including those created from code that only sets spreadDirection, must behave exactly as they do now.

When a collider on one of layers 22 to 27 hits the box, OnCollisionEnter2D climbs to the player's root and removes Player, and PlayerAI if present. It then walks the root's children and their children, destroying joints and some colliders. Each part that has a rigidbody2D gets `AddForce(spreadDirection*spreadStrength)`. That expression has the same value for every part, so after the joints are gone, every loose piece gets the same impulse. With the default strength of 100000 and a direction such as (1, 1), every part gets (100000, 100000). The pieces separate only through mass differences and whatever they bump into.

The missing piece is per-part variation. I want two public fields next to the existing ones. The first is an angle jitter in degrees: the largest amount by which a part's push may be rotated away from spreadDirection, either way. The second is a strength jitter as a fraction: the largest amount by which a part's push may be scaled up or down. Both default to 0. Scenes set up in the inspector and the code that creates a box and only assigns spreadDirection, as in `AddComponent<BehindGoalBox>().spreadDirection = new Vector2(spreadX, 1)`, keep their current behaviour.

The force calculation moves into one small private method that both call sites use. The child and grandchild loops each repeat the same AddForce expression today. If I wrote the rotation and scaling inline, the math would exist twice and could drift apart. The method starts from `spreadDirection*spreadStrength`, so the jitter rides on top of what the box already does rather than replacing it.

For the rotation I use a plain 2D rotation matrix: cos and sin of a random angle from `Random.Range(-spreadAngleJitter, spreadAngleJitter)`, converted with `Mathf.Deg2Rad`. I could have built a Quaternion around the z axis and multiplied a Vector3. The direct formula stays in Vector2, which is what AddForce takes here, and it avoids the 2D/3D conversion. The file only imports UnityEngine, so `Random` resolves to UnityEngine.Random and no new import is needed.

Each random draw is guarded by a check that its jitter is greater than zero. This matters for more than speed. With the defaults, the method must not call Random at all. Otherwise every goal-line crash would advance Unity's shared random state, and anything else in the game that draws random numbers would get a different sequence. Skipping the draws at zero keeps the default path identical to today, both in the forces applied and in side effects.

Strength jitter needs a lower bound. The factor is 1 plus a draw from minus to plus the jitter. A value above 1 could make the factor negative and throw a part backwards, toward the goal it just crossed. I clamp the factor with `Mathf.Max(0.0f, ...)`, so the worst case is a part that gets no push at all. A negative angle jitter is simply treated as off by the greater-than-zero guard. I don't clamp large angle values: 180 degrees or more just means any direction, which is a reasonable thing for a designer to want.

A worked example: spreadDirection (1, 1), spreadStrength 100000, spreadAngleJitter 30, spreadStrengthJitter 0.2. Today every part gets (100000, 100000). With the new fields, a part that draws +30 degrees gets x = 100000·cos30 − 100000·sin30 ≈ 36603 and y = 100000·sin30 + 100000·cos30 ≈ 136603. If the same part draws +0.1 for strength, that is scaled by 1.1 to about (40263, 150263). A part that draws −30 degrees and −0.1 gets the mirror image, turned the other way, at 0.9 strength. A part that draws 0 on both still gets exactly (100000, 100000). With both fields at 0, every part gets (100000, 100000) as before.

Each part draws its own values because the method is called once per part, inside both loops. That is the whole point: pieces in one player diverge. The joint and collider stripping, the rigidbody2D checks and the order of the loops stay exactly as they are. Only the argument passed to AddForce changes. The header comment says each part is pushed with spreadDirection times spreadStrength. That stays true as the base, but I extend it to mention the optional per-part variation so it doesn't mislead. Each new field gets a short comment explaining its unit and that 0 turns it off, in the same plain style as the rest of the file.

A test should pin three things. With both jitters at 0, every rigidbody2D under the root receives exactly spreadDirection*spreadStrength, and UnityEngine.Random's state is unchanged after the collision. With angle jitter set, every applied force keeps the base magnitude and lies within the configured angle of spreadDirection. With strength jitter set, every force keeps the base direction, its magnitude stays within the configured fraction of the base, and it is never reversed even when the fraction exceeds 1.

Finally, I'll check how the code that builds scenes sets up these boxes. It probably only ever sets spreadDirection, so it keeps working unchanged. Designers who want the scatter can turn it on per box in the inspector or in that setup code later.

@@ -2,7 +2,9 @@
  * Breaks apart a player that collides with this box. On contact from layers 22–27 it finds the
  * player's root object and removes its Player and PlayerAI components. It then strips joints and
  * colliders from the root's children and grandchildren and pushes each part with spreadDirection
- * times spreadStrength.
+ * times spreadStrength. Optionally each part's push is turned by a random angle up to
+ * spreadAngleJitter degrees and scaled by a random factor within spreadStrengthJitter, so that
+ * the parts scatter instead of flying off together.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	public float spreadStrength = 100000.0f;
 	public Vector2 spreadDirection;
+	// Largest angle in degrees by which a part's push may be turned away from spreadDirection,
+	// either way, chosen at random per part. 0 pushes every part in the same direction.
+	public float spreadAngleJitter = 0.0f;
+	// Largest fraction by which a part's push strength may vary at random, e.g. 0.2 gives
+	// 80% to 120% of spreadStrength. 0 pushes every part with the same strength.
+	public float spreadStrengthJitter = 0.0f;
 	private int[] playerLayers_;
 
 	
@@ -79,7 +87,7 @@
 					
 					if(true == (bool)(g.rigidbody2D))
 					{
-						g.rigidbody2D.AddForce(spreadDirection*spreadStrength);
+						g.rigidbody2D.AddForce(PartSpreadForce());
 					}
 					
 					foreach(Transform trans2 in trans.transform)
@@ -99,11 +107,36 @@
 						
 						if(true == (bool)(g2.rigidbody2D))
 						{
-							g2.rigidbody2D.AddForce(spreadDirection*spreadStrength);
+							g2.rigidbody2D.AddForce(PartSpreadForce());
 						}
 					}
 				}
 			}
 		}
 	}
+
+
+	// Push for one broken-off part: spreadDirection times spreadStrength, turned and scaled at
+	// random within the jitter settings. No random numbers are drawn while both jitters are 0.
+	Vector2 PartSpreadForce()
+	{
+		Vector2 force = spreadDirection*spreadStrength;
+
+		if(spreadAngleJitter > 0.0f)
+		{
+			float angle = Random.Range(-spreadAngleJitter, spreadAngleJitter) * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(angle);
+			float sin = Mathf.Sin(angle);
+			force = new Vector2(force.x*cos - force.y*sin, force.x*sin + force.y*cos);
+		}
+
+		if(spreadStrengthJitter > 0.0f)
+		{
+			// Never reverse the push, even if the jitter is larger than 1.
+			float factor = Mathf.Max(0.0f, 1.0f + Random.Range(-spreadStrengthJitter, spreadStrengthJitter));
+			force *= factor;
+		}
+
+		return force;
+	}
 }
